Code that polls a background task in BackgroundTaskContainer cannot tell how the task ended. A failure is stored through TaskException, but nothing hands it back, and the percent simply stops where it was, so a failed task looks like a slow one. A poller should be able to ask whether a task is still running, has finished or has failed, and get the recorded exception when there is one. Once a task has failed, a later TaskFinished call must not make it look successful. Existing progress and message behaviour must stay as it is.

TaskException looks up the TaskState for the ID and assigns the exception to Error, and that is all it does. Error is written there, but no public method returns it, so the worker reports a failure that the polling thread can never see. TaskFinished leaves a trace only in Percent, which it sets to 100. The container therefore records the end of a task without giving a poller a dependable way to notice it.

This matters because of how the callers behave. ImportNormalExecutor calls TaskFinished only if Execute returns true, and it passes a caught exception to TaskException. After such an exception a poller that waits for 100 keeps waiting. Percent is not a safe signal for success either, because it is a progress figure, and a worker can probably bring it to 100 by ordinary progress calls before its last work is done.

I want an explicit status with three values, Running, Finished and Failed, plus a getter for the exception. Returning only the exception would be smaller, but null would then mean both "still running" and "finished", and the poller would fall back on comparing the percent with 100. Encoding failure as a special percent such as -1 would disturb every progress display that expects 0 to 100. A separate enum leaves Percent and Message with the meaning they have today.

The status is a field of TaskState rather than something computed from Error and Percent. Computing it would treat a percent of 100 as finished, which is the ambiguity I want to remove. It would also miss a failure if a caller ever passed a null exception. Running is the first enum member, so it is the default value of the field, and a fresh entry is Running without an initializer. An ID that has not reported anything also reads as Running, so the comment on that member has to say that it covers a task that has not started.

Suppose Percent is 60 when the worker calls TaskException with an InvalidOperationException. Under the present lines Percent stays 60, Message stays as it was, and the exception sits in Error out of reach. Under the new lines Percent and Message are still untouched, but GetStatus returns Failed and GetException returns that same InvalidOperationException. If the worker calls TaskFinished at 60 instead, Percent becomes 100 as it does now, GetStatus returns Finished and GetException returns null.

The order of calls needs a decision. If TaskException is followed by TaskFinished for the same ID, perhaps from an outer layer that swallowed the error, letting the last call win would hide the failure. So TaskFinished moves the status to Finished only when it is not already Failed, while it still sets Percent to 100 in every case. In the opposite order, TaskException turns Finished into Failed. The price is that an ID which has failed once stays Failed, so a rerun needs a new ID. Whether any caller reuses an ID after a failure, or calls TaskFinished for an inner step while outer work continues, still has to be checked.

A second TaskException call replaces the stored exception, as the assignment does today, and I keep that. RuleExecutor wraps its error in a new Exception with an empty message, so a poller that shows only Message would show nothing. For that reason GetException returns the exception object itself rather than a text, and the caller can follow InnerException. Both getters carry the same Synchronized attribute as the methods around them. Since TaskException sets Error and Status under one lock, a poller that reads Failed will find the exception already in place.

A test should pin down the fresh ID that reads Running with a null exception, the finish case with percent 100, and the failure case that returns the same exception instance and leaves the percent alone. It should also cover failure followed by TaskFinished, which must read Failed with the exception kept and the percent at 100. One gap remains with the callers: if Execute returns false without throwing, ImportNormalExecutor does not call TaskFinished, so unless something else reports the end, the status stays Running.

@@ -4,7 +4,8 @@
  * outer 0–100 scale. EnterSubTask pushes a slice of the current range, SetPercent maps a
  * sub-task's 0–100 into the top slice, and ExitSubTask pops the slice and moves to its end. Enter
  * and Exit calls for one ID must nest in pairs, and every public method locks the type, so updates
- * run one at a time.
+ * run one at a time. A task starts as Running; TaskFinished moves it to Finished and TaskException
+ * to Failed, and a Failed task stays Failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,19 @@
 	}
 
 	/// <summary>
+	/// 后台任务的状态
+	/// </summary>
+	public enum BackgroundTaskStatus
+	{
+		/// <summary>尚未开始，或正在运行</summary>
+		Running,
+		/// <summary>已经完成</summary>
+		Finished,
+		/// <summary>因异常而失败</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// 后台任务的进度和结果，按任务 ID 记录。子任务把进度映射到父任务的一段范围内。
 	/// </summary>
 	public class BackgroundTaskContainer
@@ -35,6 +49,7 @@
 			public string Message = "";
 			public int Percent;
 			public Exception Error;
+			public BackgroundTaskStatus Status;
 			/// <summary>
 			/// Holds int[2] {from, to} slices in outer-scale percent; the top of the stack is the
 			/// innermost open sub-task.
@@ -121,6 +136,9 @@
 			TaskState state = State(taskID);
 			// Open slices are not popped, so a later Enter on the same ID still works inside them.
 			state.Percent = 100;
+			// A recorded failure must not be hidden by a later finish call.
+			if (state.Status != BackgroundTaskStatus.Failed)
+				state.Status = BackgroundTaskStatus.Finished;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -128,6 +146,25 @@
 		{
 			TaskState state = State(taskID);
 			state.Error = e;
+			state.Status = BackgroundTaskStatus.Failed;
+		}
+
+		/// <summary>
+		/// 取得任务的状态。失败后状态一直是 Failed，重新运行时应使用新的任务 ID。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static BackgroundTaskStatus GetStatus(Guid taskID)
+		{
+			return State(taskID).Status;
+		}
+
+		/// <summary>
+		/// 取得最后一次记录的异常，没有异常时返回 null
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static Exception GetException(Guid taskID)
+		{
+			return State(taskID).Error;
 		}
 	}
 }
